The screens opened from the HUD, and the auto-hunt line chooser in pad_system, can only be dismissed by clicking btn_close, and the chooser's choice can only be confirmed by clicking btn_sure. Players expect the keyboard to work here too. Escape (the back button on Android) should do what the close button of the panel shown last does, one panel per press, so a chooser goes before the screen under it. Enter, on the main keys or the keypad, should do what the chooser's sure button does, and nothing on panels without one. Clicking must keep working as it does.

Today a panel's close action has exactly one trigger. Close takes a screen and an EventDelegate, finds the btn_close child and hands both to Program.Button, and after that nothing else holds the delegate. The line chooser in pad_system does the same by hand, once for btn_sure with OnClickChose and once for btn_close with OnClickCloseLine. No key is read in any of these lines, so a player with a hand on the keyboard has to go back to the mouse for every panel.

The useful thing about this arrangement is that the right action is already known at the point where the button is made. PadRank, for instance, closes through ShowPad(false), while the chooser closes through a method found by name. I don't want a second table mapping screens to close methods, because it would drift from the first. The key should run the very delegate the button got, so I attach it where the button is wired.

The real difficulty is not reading a key but deciding who gets it. Several panels can be on show at once: the chooser stands inside pad_system, and another screen may be open beneath. If each panel reacted to Escape on its own, a single press would close all of them. That is also why I don't reach for the UI library's stock key binding component: as far as I know each binding answers independently, with no notion of which panel is in front.

So I add a small component, PanelKeys, to the panel object itself. It keeps a static list of the panels on show, joined in OnEnable and left in OnDisable, so the last entry is always the one shown most recently. Only that entry looks at the keys. Using the active state means I needn't touch any screen's own opening or closing code, and a destroyed panel leaves the list as well, since Unity disables a component before destroying it.

There is a trap in that rule. GetKeyDown stays true for the whole frame, and Unity calls Update on the components one after another. If the chooser closes and leaves the list, the screen below becomes the last entry, and when its Update comes later in the same frame it sees the same press and closes too. I therefore remember the frame in which a key was last taken and ignore keys for the rest of that frame. This also covers a close method that brings another panel up immediately.

Take PadRank open with the chooser shown after it, and Escape pressed in frame 500. Under the present lines nothing happens: neither ShowPad(false) nor OnClickCloseLine runs. Under the new ones the chooser is last in the list, so keyFrame becomes 500 and OnClickCloseLine runs. If PadRank's Update follows in frame 500, it returns at once. A second press in frame 620 finds PadRank last, provided the chooser really was hidden, and runs ShowPad(false).

Enter follows the same path with a different delegate. With the chooser in front, Return or KeypadEnter runs OnClickChose, exactly what a click on btn_sure runs now. With PadRank in front, sure is null, because only the chooser sets it, so Enter does nothing at all. It doesn't fall through to a chooser lying further down the list either, which I think is right: confirming something behind the front panel would be a surprise.

I considered sending the button an OnClick message instead of executing the delegate. That would imitate a click more fully, but it relies on how Program.Button builds the button, which I would rather not assume from here. EventDelegate can be executed directly, and the delegates passed in these lines are either a lambda or a target with a method name, so none of them visibly needs a clicked button to work from.

On the shape of the helpers: Close(Component, EventDelegate) keeps its signature, so every registration that calls it gains the key without being touched. It forwards to an overload taking a GameObject, because PanelChose is a GameObject and not a component. Sure is its counterpart for btn_sure. Both ask Keys for the panel's component, which returns the existing one or adds it; otherwise the chooser, which has both buttons, would appear in the list twice with half its actions on each.

The order of work in pad_system matters a little, and it already suits this. PanelChose is set inactive before its buttons are made, so adding the component there doesn't run OnEnable until the chooser is first shown. For a screen that is active during setup, OnEnable runs inside AddComponent, before the delegate is stored, but Update can't run until setup has returned, so the delegate is always in place when a key is looked at.

I keep the two delegate fields internal rather than public. Unity serialises public fields of serialisable types, and may then fill an unset sure with an empty delegate, which would defeat the null test. The price is that they wouldn't survive cloning a configured panel. The lambda used for PadRank captures its own instance and would close the wrong object after a clone anyway, so setup probably runs on each real instance, but that is worth confirming.

Two assumptions rest on code elsewhere. A close method is expected to deactivate or destroy its panel; one that only moved it off screen would leave it last in the list and swallow later presses. OnClickCloseLine probably deactivates PanelChose, given how it starts out inactive, and ShowPad(false) probably does likewise, but each should be checked. I also need to check whether anything else in the game already listens for Escape or Enter, since both would then react to one press.

What doesn't change is the mouse path. Program.Button still receives the same child and the same delegate for btn_close and btn_sure, in the same order for the chooser. Panels whose close button isn't made through Close don't join the list, so they neither answer Escape nor block it. The pad_system screen's own close isn't wired in these lines, so Escape there concerns the chooser only.

A test should show two panels, press Escape once and assert that only the later one's delegate ran, then press again in another frame and assert the first one's did. It should run with both Update orders, since that is where the frame check earns its place. Beyond that: Enter on the chooser runs OnClickChose once, Enter on a panel without a sure action runs nothing, a hidden panel receives no key, and a panel given both buttons holds a single PanelKeys.

@@ -1,6 +1,6 @@
 // The screens' prefabs (each screen GUIManager registers opens and closes):
 // the tables that lay out their rows and the toggles of their row templates, as their code
-// finds them.
+// finds them; and their close buttons, with the keys that do the same (PanelKeys).
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -83,6 +83,7 @@
 		foreach (string map in new string[] { "map1", "map2", "map3", "map4" })
 			PrefabRegistry.Register(map, go => go.AddComponent<UITexture>());
 		// The close buttons of the screens the HUD opens: their own close method, else ShowPad(false).
+		// The Escape key does the same for the screen shown last.
 		PrefabRegistry.Register<PadRank>(p =>
 		{
 			Close(p, new EventDelegate(() => p.ShowPad(false)));
@@ -123,18 +124,42 @@
 			line.onChange.Add(new EventDelegate(p.template_chose, "OnClickLine"));
 			p.template_chose.gameObject.SetActive(false);
 			// The auto-hunt line chooser (its rows in it) opens from its line label; its sure keeps
-			// the line picked, its close leaves it unpicked.
+			// the line picked, its close leaves it unpicked (Enter and Escape do the same while it
+			// is the panel shown last).
 			p.PanelChose.SetActive(false);
 			p.ChoselineParent.transform.parent = p.PanelChose.transform;
 			Program.Button(p.lineText.gameObject, new EventDelegate(p, "OnClickOpenLine"));
-			Program.Button(Program.Child(p.PanelChose, "btn_sure"), new EventDelegate(p, "OnClickChose"));
-			Program.Button(Program.Child(p.PanelChose, "btn_close"), new EventDelegate(p, "OnClickCloseLine"));
+			Sure(p.PanelChose, new EventDelegate(p, "OnClickChose"));
+			Close(p.PanelChose, new EventDelegate(p, "OnClickCloseLine"));
 		});
 	}
 
 	static void Close(Component screen, EventDelegate onClick)
 	{
-		Program.Button(Program.Child(screen.gameObject, "btn_close"), onClick);
+		Close(screen.gameObject, onClick);
+	}
+
+	// The close button of a panel (a screen, or a chooser in one); the Escape key does the same.
+	static void Close(GameObject panel, EventDelegate onClick)
+	{
+		Program.Button(Program.Child(panel, "btn_close"), onClick);
+		Keys(panel).close = onClick;
+	}
+
+	// The sure button of a chooser; the Enter key does the same.
+	static void Sure(GameObject panel, EventDelegate onClick)
+	{
+		Program.Button(Program.Child(panel, "btn_sure"), onClick);
+		Keys(panel).sure = onClick;
+	}
+
+	// The panel's keys, one component for both its buttons.
+	static PanelKeys Keys(GameObject panel)
+	{
+		PanelKeys keys = panel.GetComponent<PanelKeys>();
+		if (keys == null)
+			keys = panel.AddComponent<PanelKeys>();
+		return keys;
 	}
 
 	// n children name1..n of parent, each with a T.
@@ -146,3 +171,43 @@
 		return row;
 	}
 }
+
+// The keys of a panel: Escape does what its close button does, Enter what its sure button does
+// (if it has one). Of the panels on show only the one shown last takes them.
+class PanelKeys : MonoBehaviour
+{
+	// The panels on show, the one shown last at the end.
+	static readonly List<PanelKeys> shown = new List<PanelKeys>();
+
+	// The frame a key was last taken in: a press stays down for the whole frame, and the panel
+	// under the one it closed must not take it too.
+	static int keyFrame = -1;
+
+	internal EventDelegate close;
+	internal EventDelegate sure;
+
+	void OnEnable()
+	{
+		shown.Add(this);
+	}
+
+	void OnDisable()
+	{
+		shown.Remove(this);
+	}
+
+	void Update()
+	{
+		if (keyFrame == Time.frameCount || shown[shown.Count - 1] != this)
+			return;
+		EventDelegate action = null;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			action = close;
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			action = sure;
+		if (action == null)
+			return;
+		keyFrame = Time.frameCount;
+		action.Execute();
+	}
+}
